Turning repository audit results into the display result means copying the total count and converting every row by hand, and a result built directly leaves its row list null. Paged results should convert in one step, keeping the total count.

AuditEntries is what GetAuditEntriesDb returns: NumberOfEntries holds the count of all matching rows before paging, and Audits holds the current page, starting as an empty list. AuditEntriesDto mirrors it for display, but its Audits property has no initializer, so it stays null until assigned. Today the business logic builds the rows with entries.Audits.Select(audit => new AuditDto(audit, ...)) and then fills a fresh AuditEntriesDto itself. Every caller has to remember to copy NumberOfEntries and to assign Audits, and the pairing between the two shapes lives nowhere near the shapes themselves.

I want the conversion to belong to AuditEntries, as a ToDto method that takes a Func<Audit, AuditDto>. The projection stays with the caller because AuditDto's constructor needs a signature verdict and a timestamp string, and those are worked out in the business logic, not here. A constructor on AuditEntriesDto would also work, but callers create it with a parameterless object initializer today, and adding a required constructor would break that. An extra constructor alongside the parameterless one would split the same job across two places. A method on the source type leaves AuditEntriesDto as a plain result shape.

Edge cases: an empty page gives an empty list rather than null. So a result built through ToDto never has the null Audits that a directly created AuditEntriesDto has. The doc comment on AuditEntriesDto.Audits has to say this, so that it stays accurate. Select and Func rely on the project's implicit usings, probably already enabled since List is used here without an import. Existing callers are unaffected: they can keep building AuditEntriesDto by hand.

For example, entries with NumberOfEntries 57 and a page of 20 audits give a result with NumberOfEntries 57 and 20 AuditDto rows in the same order. An empty AuditEntries gives NumberOfEntries 0 and an empty Audits list, while new AuditEntriesDto() still gives a null list. A test should check the count is copied unchanged even when it exceeds the row count, that row order is preserved, and that the projection is called once per audit.

@@ -12,7 +12,8 @@
     {
         public int NumberOfEntries { get; set; } 
         /// <summary>
-        /// Not initialized, so it stays null until assigned, unlike AuditEntries.Audits.
+        /// Not initialized, so it stays null when built directly, unlike AuditEntries.Audits.
+        /// A result produced by AuditEntries.ToDto always has it assigned, empty for an empty page.
         /// </summary>
         public List<AuditDto> Audits { get; set; }
     }
@@ -25,6 +26,19 @@
         /// </summary>
         public int NumberOfEntries { get; set; }
         public List<Audit> Audits { get; set; } = new List<Audit>();
+
+        /// <summary>
+        /// Converts these entries into the display result. The total count is kept as is, and each
+        /// Audit is turned into an AuditDto by the supplied projection, in the same order.
+        /// </summary>
+        public AuditEntriesDto ToDto(Func<Audit, AuditDto> toDto)
+        {
+            return new AuditEntriesDto
+            {
+                NumberOfEntries = NumberOfEntries,
+                Audits = Audits.Select(toDto).ToList()
+            };
+        }
     }
 
     public class AuditDto
